When a remote folder stops answering, the browser can only offer the "Loading…" notice once and then has nothing further to say. A listing one second old and one that has been silent for minutes look identical, so the user cannot tell whether to wait or go elsewhere. The listing gate should also be able to signal, once per silence, that the current listing has gone quiet for a long time. It must not give up on the listing: a late answer still paints, and a slow service that keeps sending something is not called stalled. The existing loading notice keeps its timing.

The gate knows one thing about a slow listing: whether it has been pending for LoadingNoticeDelayMs, which is 150. TakeLoadingNotice returns true the first time that is so, sets noticeTaken, and returns false from then on until Begin clears the flag. For a service that answers in a second or two this is enough. For one that never answers, the gate falls silent after its first word, and whatever the modal drew at that moment is what the user keeps looking at.

The class comment treats a "Loading…" left on screen as a useful symptom, because it is how a loading bug gets found. That helps whoever is debugging, but it does little for someone waiting on an SFTP server that has dropped off the network. The comment itself names a load that never answers as a case to care about, so the gate is the right home for the distinction. It already holds the start time and is already handed the clock.

Take a listing begun at 1000. Today a poll at 1149 gives false, a poll at 1150 gives true, and every later poll gives false, whether at 2000 or at 600000. With a second threshold of ten seconds, the loading notice behaves the same at 1149 and 1150, and the new TakeStalledNotice gives false at 10999, true at 11000 and false after that. The modal can then replace the text with something more honest.

The obvious alternative is a timeout: cancel the token after ten seconds and call the listing failed. I don't want that here. Some of these services are merely slow, and cancelling would throw away an answer that is about to arrive. IsCurrent looks only at the generation and the token, and the stalled signal touches neither, so a result that lands at 30000 still passes the staleness check at the top of TryComplete. The stalled notice is a statement about silence, and the decision to leave stays with the user.

Measuring from the start of the listing would be wrong for a service that delivers in pieces. A large bucket fetched page by page can take well over ten seconds while being perfectly healthy. So the stall clock is separate from startedAtMs: lastHeardMs begins at the same instant, and TryKeepAlive moves it forward whenever the fetching code hears something short of a final result. The loading notice keeps reading startedAtMs, since its question is how long the user has gone without rows.

TryKeepAlive has to obey the same staleness rule as everything else. A page arriving for a folder the user has already left must not reset the clock of the folder now on screen, so it goes through IsCurrent and returns false when the ticket is superseded or cancelled. It also requires Pending, because IsCurrent by itself does not say whether the listing is already finished. The false result is useful to a paging loop as well, which can take it as a reason to stop.

A listing can also wake up after being declared stalled. If the first page comes at 12000, following the stalled notice at 11000, the text on screen has become untrue. TryKeepAlive therefore puts the state back to no notice, and the next call to TakeLoadingNotice returns true at once because the listing is long past 150. If it then goes quiet again, the stalled notice comes due at 22000. This makes the "once, and only once" in the TakeLoadingNotice comment too strong, so that comment needs to state the exception. It can arise only for a caller that uses both new methods.

I considered a second flag next to noticeTaken, but the two are not independent. Suppose the polling is held up and the first poll comes at 13000. Both notices are due, and a caller that asks about the stall first would then have "Loading…" offered over the stronger message. One Notice value with None, Loading and Stalled settles this: loading is offered only from None, stalled from anything but Stalled. Asked in the usual order, the loading notice comes first and the stalled one follows immediately, so the last word is right either way.

The modal calls Begin and TakeLoadingNotice with Environment.TickCount64 and finishes through TryComplete. Those signatures stay as they are, and without a call to the new methods the sequence of answers is the one it gets now. Showing the stalled text needs a poll beside the existing one. The gate takes no locks, so TryKeepAlive belongs on the thread that does the polling; whether the fetching code resumes there still has to be checked when it is wired up, and the method's comment should say so.

Tests can pass plain numbers for the clock. They should pin both sides of each threshold, the single offer per silence, and a completion that still succeeds after a stall. They should also cover a keep-alive from a superseded ticket leaving the clock alone, the return to the loading notice after a wake-up, and the late first poll in both asking orders. A new Begin after a stall should start clean, since it resets both the clock and the notice.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// Decides which folder listing is allowed to paint, and when the "Loading…" notice is allowed to
-/// say something.
+/// say something — and when it is time to admit that nothing is answering.
 ///
-/// Two rules, and getting either wrong is what blanked the songs list:
+/// Three rules, and getting either of the first two wrong is what blanked the songs list:
 ///
 ///  1. Stale results don't paint. Every request is tagged with a generation number; a result whose
 ///     folder is no longer the one on screen is dropped. Without this a slow <i>virtual</i> listing
@@ -20,12 +20,28 @@
 ///     swap — paints exactly like a folder that is genuinely empty. Now "Loading…" can only ever mean
 ///     "not loaded yet", which left on screen is how a loading <i>bug</i> gets found.
 ///
+///  3. A listing that has gone quiet is called quiet. "Loading…" reads the same after one second and
+///     after ten minutes, so a long silence earns a second, stronger notice. It is only a notice:
+///     nothing is cancelled, a late answer still paints, and anything heard in the meantime (a page
+///     of a long listing, say) starts the silence over.
+///
 /// Pure state, no Game dependency.
 /// </summary>
 public sealed class ListingGate
 {
     /// <summary>How long a listing must be pending before the "Loading…" notice is offered.</summary>
     public const long LoadingNoticeDelayMs = 150;
+
+    /// <summary>How long a listing must have been silent before the stalled notice is offered.</summary>
+    public const long StalledNoticeDelayMs = 10_000;
+
+    /// <summary>The last notice handed out for the current listing. Each one outranks those before it.</summary>
+    private enum Notice
+    {
+        None,
+        Loading,
+        Stalled,
+    }
 
     public readonly struct Ticket
     {
@@ -41,7 +57,8 @@
 
     private CancellationTokenSource? current;
     private long startedAtMs;
-    private bool noticeTaken;
+    private long lastHeardMs;
+    private Notice notice;
 
     /// <summary>The generation a listing started under. Starts at 0, which matches nothing.</summary>
     public int Generation { get; private set; }
@@ -57,7 +74,8 @@
         Generation++;
         Pending = true;
         startedAtMs = nowMs;
-        noticeTaken = false;
+        lastHeardMs = nowMs;
+        notice = Notice.None;
         return new Ticket(Generation, current.Token);
     }
 
@@ -67,6 +85,20 @@
     /// </summary>
     public bool IsCurrent(Ticket ticket) =>
         ticket.Generation == Generation && !ticket.Token.IsCancellationRequested;
+
+    /// <summary>
+    /// Something short of a final result has arrived: the listing is slow, not stalled. Restarts the
+    /// silence, and if the stalled notice was already out, lets the loading notice replace it.
+    /// False if the listing is stale or already over, so there is no point in fetching more.
+    /// Call it from the thread that polls for notices; nothing here is locked.
+    /// </summary>
+    public bool TryKeepAlive(Ticket ticket, long nowMs)
+    {
+        if (!Pending || !IsCurrent(ticket)) return false;
+        lastHeardMs = nowMs;
+        if (notice == Notice.Stalled) notice = Notice.None;
+        return true;
+    }
 
     /// <summary>Apply a finished listing. False if it was stale and must be dropped.</summary>
     public bool TryComplete(Ticket ticket)
@@ -78,13 +110,26 @@
 
     /// <summary>
     /// True once, and only once, the <i>current</i> listing has been pending for
-    /// <see cref="LoadingNoticeDelayMs"/>.
+    /// <see cref="LoadingNoticeDelayMs"/>. The one exception: a stalled listing that shows signs of
+    /// life is offered it again, to take the stalled notice down.
     /// </summary>
     public bool TakeLoadingNotice(long nowMs)
     {
-        if (!Pending || noticeTaken) return false;
+        if (!Pending || notice != Notice.None) return false;
         if (nowMs - startedAtMs < LoadingNoticeDelayMs) return false;
-        noticeTaken = true;
+        notice = Notice.Loading;
+        return true;
+    }
+
+    /// <summary>
+    /// True once per silence, when nothing has been heard from the <i>current</i> listing for
+    /// <see cref="StalledNoticeDelayMs"/>. The listing stays pending and may still complete.
+    /// </summary>
+    public bool TakeStalledNotice(long nowMs)
+    {
+        if (!Pending || notice == Notice.Stalled) return false;
+        if (nowMs - lastHeardMs < StalledNoticeDelayMs) return false;
+        notice = Notice.Stalled;
         return true;
     }
 
